When an update rectangle covers one of the window's regions, the explorer object only answers yes or no. It knows which region matched but discards that, so calling code cannot treat, say, the reading pane differently from the to-do bar. Callers should be able to learn which kind of region is being updated, or that none is. The existing yes/no check must keep giving the same answers.

IsUpdating walks the eight regions in a fixed order, starting with superGrid and ending with todoBar, and stops asking as soon as one of them returns true. At that moment the code knows exactly which region matched, but all it keeps is the local updating flag. The identity of the region is lost, and a caller that wants it has no way to get it back from a bool. That is an odd gap, because UpdateParam already routes by region type, so the type is the natural vocabulary between this class and its callers.

I want a separate query, GetUpdatingRegion, that runs the same walk and returns the matching OBDELIXIntRegionType. IsUpdating then becomes a question of whether that query has a value, which keeps one ordering of the regions instead of two lists that could drift apart. Returning the region object itself would also work, but it would hand out something this class owns and disposes, when the type is enough to tell the regions apart. For the empty case I prefer a nullable result over a special enum member: null cannot be mistaken for a region, and the caller has to deal with it explicitly.

Take an update rectangle that covers the recorded rectangle of the reading pane but not that of superGrid. Today superGrid answers false, readingPane answers true, the remaining six are skipped and the caller gets true. With the new query the same two calls happen, GetUpdatingRegion gives ReadingPane, and IsUpdating still gives true. For a rectangle that covers no region, all eight are asked in both cases; IsUpdating gives false as it does now, and the new query gives null.

The case that needs care is a large rectangle covering several regions at once, for example both superGrid and readingPane. The walk stops at the first hit, so the answer is Supergrid and the reading pane goes unmentioned. I keep that behaviour because the yes/no check already stops there, and asking further regions would change which calls are made. The summary on the new method has to say so plainly, or someone may read the result as the only region affected. Once the region fields are null after Dispose, every condition fails and the result is null, which IsUpdating turns into false, just as now. The opening comment says every method returns false after Dispose, so it needs to allow for null as well.

A test should pin down that each of the eight regions, matched alone, yields its own type, since a swapped pair would go unnoticed through IsUpdating. It should also cover the overlapping case returning the earlier region, no match returning null, and both methods agreeing after Dispose. The signature of IsUpdating stays as it is, so existing callers need no change, and the regions, which read Handle from their parent, are not affected.

@@ -1,10 +1,12 @@
 /*
  * Groups a fixed set of eight regions belonging to one top-level window, identified by its handle,
  * and passes each call on to them. UpdateParam sends a position and handle to the single region
- * that matches the region type. IsUpdating stops at the first region whose recorded rectangle the
- * update rectangle covers. HandleBitBlt asks every region in turn and reports whether any of them
- * handled the copy. The constructor creates all regions with this object as their parent, and they
- * read its Handle to compute offsets. After Dispose, every method is a no-op that returns false.
+ * that matches the region type. GetUpdatingRegion gives the type of the first region whose recorded
+ * rectangle the update rectangle covers, and IsUpdating tells only whether there is such a region.
+ * HandleBitBlt asks every region in turn and reports whether any of them handled the copy. The
+ * constructor creates all regions with this object as their parent, and they read its Handle to
+ * compute offsets. After Dispose, every method is a no-op that returns false, or null in the case
+ * of GetUpdatingRegion.
  */
 using System;
 using System.Drawing;
@@ -93,16 +95,25 @@
 
         internal bool IsUpdating(Rectangle URect)
         {
-            bool updating = false;
-            if (superGrid != null) updating = superGrid.IsUpdating(URect);
-            if (!updating && readingPane != null) updating = readingPane.IsUpdating(URect);
-            if (!updating && taskView != null) updating = taskView.IsUpdating(URect);
-            if (!updating && navigationPane != null) updating = navigationPane.IsUpdating(URect);
-            if (!updating && notes != null) updating = notes.IsUpdating(URect);
-            if (!updating && journal != null) updating = journal.IsUpdating(URect);
-            if (!updating && webView != null) updating = webView.IsUpdating(URect);
-            if (!updating && todoBar != null) updating = todoBar.IsUpdating(URect);
-            return updating;
+            return GetUpdatingRegion(URect).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the type of the first region that reports an update for the rectangle, or null if
+        /// none does. Regions after the first match are not asked, so a rectangle that covers several
+        /// regions yields only the earliest one in the order below.
+        /// </summary>
+        internal OBDELIXIntRegionType? GetUpdatingRegion(Rectangle URect)
+        {
+            if (superGrid != null && superGrid.IsUpdating(URect)) return OBDELIXIntRegionType.Supergrid;
+            if (readingPane != null && readingPane.IsUpdating(URect)) return OBDELIXIntRegionType.ReadingPane;
+            if (taskView != null && taskView.IsUpdating(URect)) return OBDELIXIntRegionType.TaskView;
+            if (navigationPane != null && navigationPane.IsUpdating(URect)) return OBDELIXIntRegionType.NavigationPane;
+            if (notes != null && notes.IsUpdating(URect)) return OBDELIXIntRegionType.Notes;
+            if (journal != null && journal.IsUpdating(URect)) return OBDELIXIntRegionType.Journal;
+            if (webView != null && webView.IsUpdating(URect)) return OBDELIXIntRegionType.WebView;
+            if (todoBar != null && todoBar.IsUpdating(URect)) return OBDELIXIntRegionType.TodoBar;
+            return null;
         }
 
         /// <summary>
